Driver strings are drawn entirely in the record's font, even for characters that font has no glyph for. Strings from draw-string records already fall back to another font when this happens, so the same text can come out right in one record and broken in the other. Driver strings should fall back too, but one character at a time: characters the record's font covers keep it, and only the gaps use another font. Where glyphs are spaced by their own advances, spacing should follow the font actually used. Draw-string output must not change.

The driver string builder produces one TextElement5 per code point, and each of them receives the same font, the one handed in with the record. Nothing on that path asks whether the typeface has a glyph for the character. If it does not, the element is still created with that font, and the character most likely comes out as an empty box or as nothing at all.

The draw-string path handles the same situation differently. It fetches its font by id, then checks `font.Typeface.HasGlyphs(text)` and goes through a small set of fallback fonts of the same size and style. The first one that covers the whole text wins, and the original stays if none does. So the knowledge of how to find a substitute already exists here. It is just locked inside one method, where the other text path cannot reach it.

The first thing I want is therefore that search as a method of its own, taking a font and a text and returning the font to use. I keep its body exactly as it stands, including the order in which the candidates are tried. `BuildDrawStringRecord` then fetches the font, returns null when the id has no entry, calls the search with the full string, and goes on to the scaling step. That is the same sequence as today, so its output stays the same.

The simplest option for driver strings would be to call that search once with the full string. I decide against it. One missing character would then change the typeface of every other glyph in the record, including the ones the original font draws correctly. It also fails completely for text that mixes scripts when no single candidate covers all of it, because the search then hands back the original font and nothing improves.

A string that goes through the layouter as one text element needs one font, so all-or-nothing is a reasonable rule there. A driver string has no such limit. Each glyph is already a separate element with its own location and its own font argument, so choosing the font per glyph fits the structure without any new kind of element. I leave the draw-string rule alone, since mixing fonts there would be a question for the layout code.

The choice is needed in two places: when the glyph elements are built, and when positions are derived from advances. For that reason I work out the fonts before the positions, in a list with one entry per code point, in the order the enumerator returns them. Both later passes walk the text in that same order, so an index into the list is enough to pair each glyph with its font.

Take the text "aΩb" with positions (0,0), (10,0) and (20,0), an identity matrix, and a record font that lacks Ω. Today this gives three elements, all in the record's font, at those three points. With the new selection, "a" and "b" keep the record's font and Ω gets the first fallback font that has it, still at (10,0). Positions supplied by the record are never moved by the font choice.

Realized advance is the case where the font choice does move things. Only the first position is used there, and each following location adds `font.GlyphAdvance(code)` of the glyph before it. Suppose the record's font reports 6 for "a" and 5 for the Ω it lacks, while the fallback reports 8 for Ω. Starting at x = 0, the glyphs sit at 0, 6 and 11 today. If I changed only the drawing font, the wider Ω would run into the "b". Taking the advance from the selected font puts them at 0, 6 and 14, which matches what is drawn.

Characters outside the basic plane need care, because `HasGlyphs` takes a string and such a character fills two UTF-16 units. The selection keeps a running index and cuts out one or two units depending on `CodePoints.IsSupplementary(code)`, the same test that governs the position index when advances are not realized. For "a", a supplementary letter and "b", the pieces start at 0, 1 and 3 with lengths 1, 2 and 1. I prefer slicing the text to rebuilding a string from the code, since the slice is exactly what the record contains.

Most driver strings are probably covered by their own font, so I test the whole text once first. When that succeeds, every entry is the record's font and no candidate is ever created. Only when it fails does the check go character by character, and the fallback search runs only for characters the record's font really lacks.

Within such a text, consecutive gaps tend to belong to the same script. I remember the last substitute and keep using it as long as it has the next missing glyph. This saves repeated searches, but the main benefit is that a word does not alternate between two fallback typefaces. The price is that a later gap may use a candidate that is not the first in search order. I accept that, because an even look across neighbouring glyphs matters more than strict order. A character that the record's font covers always returns to that font.

If no candidate has the glyph either, the search returns the record's font, so that character is drawn exactly as it is now. The remembered substitute is then the record's font itself. At the next gap it fails the check again, so a new search runs and one hopeless character cannot block the ones after it. A null font is also worth a thought: today it is simply handed to the glyph element when positions come from the record. I let the selection pass it along untouched, so that this path does not gain a new exception.

Scaling needs one caution. The draw-string path scales its font after choosing it, whereas the driver string path applies no scaling at the points I touch, and I do not add any. The substitute is requested at the size the record's font reports. Whether that size already includes an earlier scaling, and whether the font cache hands out shared instances that a draw-string record may have scaled, still has to be checked. If either turns out to matter, it affects the existing fallback as well and deserves its own treatment.

The signatures of the public methods stay as they are, and the player, which passes the text, font, positions, brush reader, options and matrix, needs no adjustment. Tests should pin a fully covered string that yields only the record's font, a mixed string where just the gap differs, a gap directly after a supplementary character, and a glyph no font has. With realized advance, a test should check that the glyph after a substituted one is offset by the substitute's advance. One draw-string case with a partly covered text should confirm that the whole string still gets a single font.

@@ -1,8 +1,9 @@
 /*
  * Builds drawing elements for EMF+ records: filled rectangles and polygons that map a lazily
  * obtained source into place, text laid out with font fallback and optional rotation and clipping,
- * driver strings as one element per glyph, and styled path geometries. Fonts, formats, paths,
- * regions and pens are fetched by id from the context's object table through Resources. The
+ * driver strings as one element per glyph with font fallback decided for each glyph, and styled
+ * path geometries. Fonts, formats, paths, regions and pens are fetched by id from the context's
+ * object table through Resources. The
  * constructor derives one scale factor from the page width and document bounds, and text building
  * applies it to fonts.
  */
@@ -64,14 +65,12 @@
 		return group;
 	}
 
-	public ChartSeriesElement BuildDrawStringRecord(string text, RectangleF layoutRect, int formatId, ObjectReferenceReader brushReader, int fontId)
-	{
-		// A font id with no table entry yields null and no element is drawn.
-		ScaledFont font = (ScaledFont)Resources().GetItem(fontId);
-		if (font == null)
-		{
-			return null;
-		}
+	/// <summary>
+	/// Returns the given font if it has glyphs for the whole text, otherwise a fallback font that
+	/// does. When no fallback font covers the text either, the given font is returned.
+	/// </summary>
+	private ScaledFont FindFontForText(ScaledFont font, string text)
+	{
 		// Up to three fallback fonts of the same size and style are tried in turn; the first that
 		// has glyphs for the whole text replaces the font, otherwise the original stays.
 		if (!font.Typeface.HasGlyphs(text))
@@ -98,6 +97,53 @@
 				}
 			}
 		}
+		return font;
+	}
+
+	/// <summary>
+	/// Returns one font per code point of the text, in enumeration order. The given font is kept
+	/// wherever it has the glyph, and only the gaps are filled from fallback fonts.
+	/// </summary>
+	private ArrayList SelectGlyphFonts(ScaledFont font, string text)
+	{
+		ArrayList fonts = new ArrayList();
+		// The whole text is tested once, so text the font covers needs no further checks. A null
+		// font is passed along as it is.
+		bool covered = font == null || font.Typeface.HasGlyphs(text);
+		ScaledFont substitute = null;
+		int index = 0;
+		foreach (int code in new TextCodeEnumerator(text))
+		{
+			// A supplementary code point takes two UTF-16 units of the text.
+			int length = CodePoints.IsSupplementary(code) ? 2 : 1;
+			string character = text.Substring(index, length);
+			index += length;
+			if (covered || font.Typeface.HasGlyphs(character))
+			{
+				fonts.Add(font);
+				continue;
+			}
+			// The last substitute is kept while it has the glyph, so neighbouring gaps do not
+			// alternate between fallback fonts.
+			if (substitute == null || !substitute.Typeface.HasGlyphs(character))
+			{
+				substitute = FindFontForText(font, character);
+			}
+			fonts.Add(substitute);
+		}
+		return fonts;
+	}
+
+	public ChartSeriesElement BuildDrawStringRecord(string text, RectangleF layoutRect, int formatId, ObjectReferenceReader brushReader, int fontId)
+	{
+		// A font id with no table entry yields null and no element is drawn.
+		ScaledFont font = (ScaledFont)Resources().GetItem(fontId);
+		if (font == null)
+		{
+			return null;
+		}
+		// The text is laid out in a single font, so a fallback font has to cover all of it.
+		font = FindFontForText(font, text);
 		// Scaling is skipped when the factor is 1 or the font already reports IsScaled.
 		if (scale != 1f && !font.IsScaled)
 		{
@@ -178,6 +224,9 @@
 		// Positions are mapped into the matrix's own space, since the matrix is set on the group
 		// and maps each glyph back to its given position.
 		matrix.Inverse().TransformPoints(positions);
+		// Every glyph is an element of its own, so fallback is decided per code point. The fonts
+		// are chosen before the positions because realized advances depend on them.
+		ArrayList glyphFonts = SelectGlyphFonts(font, text);
 		ArrayList arrayList = new ArrayList();
 		// Without realized advance each code point uses the position at its UTF-16 index, and a
 		// supplementary code point skips two: for "a", a supplementary letter and "b" the indices
@@ -201,24 +250,29 @@
 		else
 		{
 			// With realized advance only the first position is used and each next glyph moves
-			// right by the previous glyph's advance.
+			// right by the previous glyph's advance, measured in the font that glyph is drawn
+			// with.
 			PointF location = positions[0];
+			int fontIndex = 0;
 			foreach (int code in new TextCodeEnumerator(text))
 			{
 				arrayList.Add(location);
-				float advance = font.GlyphAdvance(code);
+				ScaledFont advanceFont = (ScaledFont)glyphFonts[fontIndex++];
+				float advance = advanceFont.GlyphAdvance(code);
 				location = new PointF(location.X + advance, location.Y);
 			}
 		}
 		ChartSeriesElement group = new ChartSeriesElement();
 		group.Data = matrix;
 		int num = 0;
-		// Code points are enumerated again in the same order so each pairs with the position
-		// collected for it.
+		// Code points are enumerated again in the same order so each pairs with the font and the
+		// position collected for it.
 		foreach (int code in new TextCodeEnumerator(text))
 		{
-			PointF driverStringLocation = (PointF)arrayList[num++];
-			TextElement5 glyph = new TextElement5(font, fontFamily, driverStringLocation, CodePoints.FromCodePoint(code), 0f);
+			ScaledFont glyphFont = (ScaledFont)glyphFonts[num];
+			PointF driverStringLocation = (PointF)arrayList[num];
+			num++;
+			TextElement5 glyph = new TextElement5(glyphFont, fontFamily, driverStringLocation, CodePoints.FromCodePoint(code), 0f);
 			group.Add(glyph);
 		}
 		return group;
